A book can tell that it differs from another book, but after it has taken an update nobody can ask which levels moved. Taking over another book answers true even when every quantity was already the same, so a consumer has to redraw or reprocess all levels each time. We want a book to list, in position order, the levels added, altered or removed through its own operations since the consumer last acknowledged them, with old and new quantities. A newly constructed or merged book starts with nothing outstanding. Existing results and wire bytes stay as they are.

The book takes updates through several members: putEntry, putEntries, delEntry, clear, init, loadFromByteArray and the entries setter. Each one overwrites or drops the earlier state as it goes. In init, an existing entry gets the incoming quantity written into it, and afterwards the 200 that used to be there exists nowhere. Once the call returns, the question of what moved can no longer be answered from the book itself.

The answers that do exist do not fill the gap. init ends in return true whenever it gets through its loops, including when every incoming quantity equals the one already held. isChanged detects differences by value, but as a yes or no, and it has to be asked before the update. getDiff builds a merged view, and a position found only in the other book goes into it with quantity 0, so it cannot serve as a list of additions with their sizes.

I considered leaving the comparison to the consumer, who would copy the book before each update and compare afterwards. A copy of the dictionary alone is not enough, because init changes quantities inside the existing entry objects and the copy would change with them. Every consumer would need a deep copy and the same comparison loop, so the bookkeeping belongs in the book.

Inside the book there are two reasonable designs. One keeps a full snapshot of quantities and compares on request. The other notes a level's quantity just before the book first moves it. The snapshot also catches writes made straight to an entry object, which is a real advantage. But it costs a full copy at every acknowledgement even if one level moved, and a deserialized book would either need the snapshot in its serialized form or report every level as new. I take the second design, and state its limit in the comment on getLevelChanges.

The record is a sorted dictionary from position to a nullable quantity, where null means the level was absent. Only the first touch since the last acknowledgement writes to it, so later moves of the same level keep the original starting point. When the list is requested, each recorded value is compared with what the book holds now, and equal pairs are skipped. A level that goes from 100 to 150 and back to 100 therefore produces nothing, and neither does one that is added and then deleted.

Null has to stay distinct from zero. A level present with quantity 0 is still a level, so moving it from 0 to absent is a removal and from absent to 0 is an addition. Comparing two ulong? values gives exactly that. A slot holding a null entry counts as absent, which fits delEntry, where only a non-null entry is treated as something to remove.

Take a book holding {1:100, 2:200} that receives {2:250, 3:50} through init. Under the present lines entry 2 becomes 250, entry 3 is stored, position 1 is removed, and the caller gets true and nothing more. Under the new lines the book ends in the same state with the same return value, and getLevelChanges gives position 1 removed with old quantity 100, position 2 changed from 200 to 250, and position 3 added with 50. The deltas are -100, 50 and 50, which sum to 0, matching a total of 300 before and after.

If the same {2:250, 3:50} arrives again after acceptLevelChanges, init still returns true, because callers may rely on that, but the list is empty. Here I also replace the odd conditional that stores newQty on both branches with a plain test. The stored quantity ends equal to the incoming one either way, and an unchanged level no longer costs a record.

The order of noting and writing matters everywhere. In putEntries the old object is overwritten before the slot is replaced, so the note has to come at the top of the loop body; after the assignment to l_value.quantity it would record the new value as the old one. In clear and loadFromByteArray all present levels are noted before the dictionary is emptied. While loading, each parsed position is noted as well, which only matters for positions the book did not have, since the first note wins. If a short record makes the parse throw midway, the list still describes what really happened to the book.

init has two early paths that need the same care. When the book has no dictionary it adopts the other one whole, and all of those levels are additions. When the incoming book is empty, it clears its own levels before the Equals test, and they have to be noted before that happens. The entries setter replaces the whole dictionary, so I note the keys of both the outgoing and the incoming one before swapping.

Where counting starts needs a decision. A book built from bytes goes through loadFromByteArray, which would leave every level outstanding as an addition, although the consumer received the book in that state. So that constructor acknowledges its own load. getDiff fills its result through the entries setter and has the same problem, so it acknowledges too. A book created empty and loaded afterwards does report its levels as added, which is right, because it changed after it was handed over.

FOrderBk is registered as the type for the FORDERBOOK feed field, so instances are probably created from that type by a general routine. That is why I leave the constructors' signatures alone. The class is marked Serializable, so the new field is NonSerialized and created only on first use; a field initializer would not be enough, since it is not run for a deserialized object. The accessors are methods rather than properties, so that anything walking public properties finds the same set as before.

The remaining limit concerns shared entry objects. init stores the incoming book's entry itself when a position is missing, and getEntry presumably hands out the stored object too. If someone writes a new quantity into such an object directly, the book is not involved and cannot note the old value. Copying entries on the way in would change object identity that callers may depend on, so I document this instead of altering it.

A test should pin down the init example above with its kinds, quantities and ascending order, and the empty list after an identical second init. It should cover each mutating member once, above all putEntries over an existing level, where a misplaced note would lose the old quantity. It should also check that a move and its reversal cancel out, that quantity 0 differs from absent, that a book built from bytes and a getDiff result start empty, and that the deltas add up to the difference in getTotalQty.

@@ -4,7 +4,8 @@
  * output run in ascending position order. As MsgContents, FOrderBk converts to and from wire bytes
  * with loadFromByteArray and toByte. It applies another book as a full replacement through init,
  * keeping existing entry objects, detects changes by value through isChanged, and builds a merged
- * view through getDiff.
+ * view through getDiff. It also notes which levels its own members move, lists them through
+ * getLevelChanges, and starts afresh on acceptLevelChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,98 @@
         }
     }
 
+    /// <summary>
+    /// The way a level moved between two acknowledged states of a book.
+    /// </summary>
+    public enum FOrdBkChangeKind
+    {
+        Added,
+        Changed,
+        Removed
+    }
+
+    /// <summary>
+    /// One moved level of a book, with its quantity before and after. It holds plain values, so
+    /// later updates of the book do not alter it.
+    /// </summary>
+    [Serializable]
+    public class FOrdBkChange
+    {
+        private readonly int _position;
+        // Null in either field means that the level was absent at that moment.
+        private readonly ulong? _before;
+        private readonly ulong? _after;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal FOrdBkChange(int a_pos, ulong? a_before, ulong? a_after)
+        {
+            _position = a_pos;
+            _before = a_before;
+            _after = a_after;
+        }
+
+        public int position
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            { return _position; }
+        }
+
+        public FOrdBkChangeKind kind
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!_before.HasValue) return FOrdBkChangeKind.Added;
+                return _after.HasValue ? FOrdBkChangeKind.Changed : FOrdBkChangeKind.Removed;
+            }
+        }
+
+        /// <summary>
+        /// Quantity before the move; 0 for an added level.
+        /// </summary>
+        public ulong oldQuantity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            { return _before.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Quantity after the move; 0 for a removed level.
+        /// </summary>
+        public ulong newQuantity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            { return _after.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Signed effect on the book's total. Example: 200 to 250 gives 50; removing 100 gives -100.
+        /// </summary>
+        public long quantityDelta
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            { return unchecked((long)(newQuantity - oldQuantity)); }
+        }
+    }
+
     [Serializable]
     public class FOrderBk : MsgContents
     {
         //Order book consists of a list of FOrderBkEnt objects
         private SortedDictionary<int, FOrdBkEnt> _entries = new SortedDictionary<int, FOrdBkEnt>();
 
+        /// <summary>
+        /// Quantity each touched level had before its first move since the last acceptLevelChanges;
+        /// a null quantity means the level was absent. The field itself is null while nothing has
+        /// been touched, which is also its state after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private SortedDictionary<int, ulong?> _touched;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FOrderBk() { }
 
@@ -114,6 +201,8 @@
         public FOrderBk(byte[] a_body)
         {
             loadFromByteArray(a_body);
+            // The levels a book is built with are its starting point, not changes.
+            acceptLevelChanges();
         }
 
         /// <summary>
@@ -157,7 +246,11 @@
             {
                 // A null value is swapped for an empty dictionary, so the other members can
                 // enumerate _entries without a null test.
-                _entries = value ?? new SortedDictionary<int, FOrdBkEnt>();
+                SortedDictionary<int, FOrdBkEnt> l_next = value ?? new SortedDictionary<int, FOrdBkEnt>();
+                // Outgoing levels may vanish and incoming ones may be new, so both are noted.
+                touchAll(_entries);
+                touchAll(l_next);
+                _entries = l_next;
             }
         }
 
@@ -171,6 +264,7 @@
         {
             var entries = this._entries;
             bool l_ret = entries.TryGetValue(a_entry.position, out FOrdBkEnt l_value) ? null != l_value : true;
+            touch(a_entry.position);
             entries[a_entry.position] = a_entry;
             return l_ret;
         }
@@ -186,6 +280,8 @@
         {
             foreach (var l_ordEnt in a_entries)
             {
+                // Noted first, because the existing object is overwritten below.
+                touch(l_ordEnt.Value.position);
                 FOrdBkEnt l_value;
                 var entries = _entries;
                 if (entries.TryGetValue(l_ordEnt.Value.position, out l_value) && null != l_value)
@@ -220,6 +316,7 @@
             l_ret = entries.TryGetValue(a_pos, out l_tmp) ? null != l_tmp : false;
             if (l_ret)
             {
+                touch(a_pos);
                 entries[a_pos] = null;
                 entries.Remove(a_pos);
             }
@@ -229,7 +326,71 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void clear()
         {
+            touchAll(_entries);
             _entries.Clear();
+        }
+
+        /// <summary>
+        /// Lists in ascending position the levels that this book's members have added, changed or
+        /// removed since the last acceptLevelChanges, or since construction. Only the net effect
+        /// counts: a level that is back at its old quantity is left out. Writes made directly to
+        /// an FOrdBkEnt or to the entries dictionary bypass the book and are not noted. Calling
+        /// this does not acknowledge anything. Example: {1:100, 2:200} after init with
+        /// {2:250, 3:50} gives 1 removed, 2 changed from 200 to 250, and 3 added with 50.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<FOrdBkChange> getLevelChanges()
+        {
+            List<FOrdBkChange> l_ret = new List<FOrdBkChange>();
+            if (null == _touched) return l_ret;
+
+            foreach (var l_kv in _touched)
+            {
+                ulong? l_now = quantityAt(l_kv.Key);
+                // Null equals only null here, so quantity 0 stays distinct from an absent level.
+                if (l_kv.Value == l_now) continue;
+                l_ret.Add(new FOrdBkChange(l_kv.Key, l_kv.Value, l_now));
+            }
+            return l_ret;
+        }
+
+        /// <summary>
+        /// Acknowledges all changes so far: the present levels become the state that later calls
+        /// of getLevelChanges compare with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void acceptLevelChanges()
+        {
+            _touched = null;
+        }
+
+        /// <summary>
+        /// Notes the quantity of a level that is about to move. It must run before the write; only
+        /// the first call for a position since the last acceptLevelChanges has an effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void touch(int a_pos)
+        {
+            if (null == _touched) _touched = new SortedDictionary<int, ulong?>();
+            if (!_touched.ContainsKey(a_pos)) _touched[a_pos] = quantityAt(a_pos);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void touchAll(SortedDictionary<int, FOrdBkEnt> a_levels)
+        {
+            if (null == a_levels) return;
+            foreach (int l_key in a_levels.Keys)
+            {
+                touch(l_key);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ulong? quantityAt(int a_pos)
+        {
+            // A slot holding null counts as an absent level.
+            if (null == _entries || !_entries.TryGetValue(a_pos, out FOrdBkEnt l_ent) || null == l_ent) return null;
+            return l_ent.quantity;
         }
 
         /// <summary>
@@ -249,9 +410,10 @@
             if (null == l_rhs || null == l_rhs.entries) return false;
             // Adopts the other book's dictionary by reference, not by copy.
             if (null == this._entries)
-            { this._entries = l_rhs.entries; return true; }
+            { touchAll(l_rhs.entries); this._entries = l_rhs.entries; return true; }
             // If the passed object is equal return false;
-            if (l_rhs.entries == null || l_rhs.entries.Count == 0) this._entries.Clear();
+            if (l_rhs.entries == null || l_rhs.entries.Count == 0)
+            { touchAll(this._entries); this._entries.Clear(); }
             // SortedDictionary does not override Equals, so this is true only when both books
             // share the same dictionary instance.
             if (this._entries.Equals(l_rhs.entries)) return false;
@@ -260,15 +422,20 @@
                 // check if key exists, if it exists don't overwrite, just update existing FOrdBkEnt
                 if (!this._entries.ContainsKey(ent.Value.position) || this._entries[ent.Value.position] == null)
                 {
+                    touch(ent.Value.position);
                     this._entries[ent.Value.position] = ent.Value;
                 }
                 else
                 {
                     FOrdBkEnt l_tmp = this._entries[ent.Value.position];
                     var newQty = ent.Value.quantity;
-                    // Both branches of the condition store newQty, so the quantity always ends
-                    // equal to the incoming one while the existing entry object is kept.
-                    l_tmp.quantity = l_tmp.quantity == newQty ? l_tmp.quantity : newQty;
+                    // The existing entry object is kept and only its quantity follows the incoming
+                    // one; a level that already matches is not noted as touched.
+                    if (l_tmp.quantity != newQty)
+                    {
+                        touch(ent.Value.position);
+                        l_tmp.quantity = newQty;
+                    }
                 }
             }
             // The keys are copied first because removing from the dictionary while enumerating it
@@ -277,6 +444,7 @@
             {
                 if (l_rhs.entries == null || !l_rhs.entries.ContainsKey(l_key))
                 {
+                    touch(l_key);
                     this._entries.Remove(l_key);
                 }
             }
@@ -307,6 +475,7 @@
                 return;
 
             var entries = this._entries;
+            touchAll(entries);
             entries.Clear();
 
             int l_index = sizeof(UInt16) + sizeof(UInt16);
@@ -319,6 +488,7 @@
             {
                 FOrdBkEnt l_ent = new FOrdBkEnt(l_body);
                 // A later record with the same position replaces an earlier one.
+                touch(l_ent.position);
                 entries[l_ent.position] = l_ent;
 
                 l_body = new byte[l_body.Length - l_ent.getByteLength()];
@@ -401,6 +571,8 @@
                 }
             }
             l_ret.entries = l_diff;
+            // The merged view is a new book, so its levels are not reported as changes.
+            l_ret.acceptLevelChanges();
             return l_ret;
         }
         /// <summary>
